Choosing a model from the model menu always saves it and resets every position row to its defaults, even when the user simply confirms the model that is already active. Opening the dialog just to check the current model and pressing OK therefore wipes out all row edits without warning. Re-confirming the model in use should leave the rows and the saved settings alone, and a real model change should behave as it does today. The first choice after start-up, when no model has been stored yet, must still be saved.

Today mnuDeviceSelect_Click returns early only when the dialog is cancelled or ActSize is negative. Otherwise it looks up the size, speed and detail entries in g_arrDeviceList and copies the indices and the detail values into g_DeviceData. It sets bInitFlg, calls WriteIni, and then runs Init(data) on every entry of g_PosData. Nothing in that path asks whether the chosen model differs from the one already stored. A user who opens the dialog and presses OK on the preselected model gets the same full reset as a real change.

That reset matters more than it first looks. The loop comment says only g_PosData is reset while g_TmpPosData keeps its earlier copy. So after an accidental re-confirmation, any rows the user had edited are back at their defaults, and the collation menu then compares those defaults against the old copy. The user loses work, and collation afterwards tells them about differences they did not make.

What I want is a check that decides whether the dialog's answer equals the stored model, and a return without any side effect when it does. I place that check after DevDetail has been looked up and before anything is written into data. Putting it there keeps the catalogue lookups exactly as they are, so a bad index still fails in the same place as before. It also lets the comparison include the catalogue values themselves.

The comparison covers every field the handler writes: nDevSize against ActSize, nDevSpeed against Speed, nDevStroke against Stroke, and nDevLead, nDevPPR and nDevMaxPulse against the detail entry's nLead, nPPR and nMaxPulse. It also covers nWithPG and nWideSlider against the Encoder and WideSlider flags, converted to 1 or 0 the same way the handler converts them. Checking the detail values, and not just the three indices, guards against a stored model whose indices still match while the catalogue now gives a different lead or pulse count. In that case the handler should still store the new values and reset the rows, because the row defaults probably depend on them.

One edge case needs its own rule. When no model has ever been stored, bInitFlg is false and the stored indices are whatever defaults DeviceData starts with, probably zeros. A first pick of size 0, speed 0, stroke 0 could then look equal to the stored model and be skipped. That would leave bInitFlg false and, as the existing comment says, WriteIni would write nothing. So the helper treats an uninitialised DeviceData as never current, and the first choice always goes through the old path.

I considered asking the user for confirmation before the reset when rows differ from their copy. That would need a new localized message, and it would put a modal box into a flow that the test helpers drive. It would also still reset the rows in the harmless case where the model did not change at all. Comparing the model removes the needless reset, needs no new text and adds no new dialog. I also considered comparing only the three indices, but that misses the case of a catalogue that changed under a stored model, as described above.

Two examples. Suppose the stored model has bInitFlg true, size 1, speed 0, stroke 2, the encoder on and no wide slider, and the user opens the dialog and presses OK with those same choices. Today data is rewritten with identical values, WriteIni runs, and every row of g_PosData is reset by Init(data). With the new check the handler returns right after the lookup: no ini write happens and the rows keep their edits. Collation then still compares the user's rows with the copy as before. If the same user picks stroke 3 instead, nDevStroke differs, the helper returns false, and the handler stores the model, writes the ini and resets the rows exactly as today.

A change to only the encoder or wide-slider flag is a different model as far as stored data goes. Those flags are written to nWithPG and nWideSlider and saved, so such a choice still takes the full path including the row reset. I keep that behaviour and do not try to guess which fields Init depends on.

TypeRR is not touched here. The dialog sets it itself, and Common sets it from the speed entry's strSpeed, so skipping the reset leaves that flag as the dialog left it. The cancel path and the negative-ActSize path stay first and unchanged. The helper is private and static and takes DeviceData, the dialog and the detail entry, so it needs nothing beyond what the handler already has at hand. No public name changes, so the test helpers that create frmMain and set TypeRR keep compiling and behaving as before.

Two comments have to follow the new behaviour. The file header says the model menu stores the chosen model and resets the rows, which is no longer true for an unchanged model. The handler's summary says only that Cancel changes nothing. Both should state that re-confirming the current model changes nothing as well.

A test should pin down three things. After a model has been stored and a row edited, re-selecting the identical model leaves that row's values untouched and does not rewrite the ini. Selecting a different stroke, or toggling the encoder, still resets the rows. On a fresh DeviceData with bInitFlg false, choosing the all-zero indices still stores the model and sets bInitFlg.

@@ -1,7 +1,8 @@
 /*
  * Main form: on load it localizes its texts and creates the position rows with their verification
  * copy; the model menu stores the chosen model in g_DeviceData and the ini file and resets the
- * rows; the collation menu compares the rows with the copy. It works only through Common's shared
+ * rows, unless the chosen model is the one already stored, in which case it changes nothing; the
+ * collation menu compares the rows with the copy. It works only through Common's shared
  * fields, so g_arrDeviceList must already hold the catalogue that the model dialog's indices point
  * into.
  */
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// 機種選択: saves the chosen model and resets the rows for it. Cancel changes nothing.
+        /// 機種選択: saves the chosen model and resets the rows for it. Cancel changes nothing, and
+        /// neither does confirming the model that is already stored, so the rows keep their edits.
         /// </summary>
         private void mnuDeviceSelect_Click(object sender, EventArgs e)
         {
@@ -59,6 +61,12 @@
                 Common.DeviceSize DevSize = (Common.DeviceSize)Common.g_arrDeviceList[frm.ActSize];
                 Common.DeviceSpeed DevSpeed = (Common.DeviceSpeed)DevSize.arrSpeedList[frm.Speed];
                 Common.DeviceDetail DevDetail = (Common.DeviceDetail)DevSpeed.arrDetailList[frm.Stroke];
+                // Re-confirming the stored model would only rewrite the same values and throw away
+                // the rows' edits, so it is treated like Cancel.
+                if (IsCurrentDevice(data, frm, DevDetail))
+                {
+                    return;
+                }
                 data.nDevSize = frm.ActSize;
                 data.nDevSpeed = frm.Speed;
                 data.nDevStroke = frm.Stroke;
@@ -77,6 +85,27 @@
                     Common.g_PosData[i].Init(data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the dialog's choice is the model already stored in p_Data, down to the lead,
+        /// PPR and maximum pulse that the catalogue gives for it. A model that was never stored
+        /// (bInitFlg false) never counts as current, so the first choice is always saved.
+        /// </summary>
+        private static bool IsCurrentDevice(Common.DeviceData p_Data, FrmDeviceSelect p_Frm, Common.DeviceDetail p_Detail)
+        {
+            if (!p_Data.bInitFlg)
+            {
+                return false;
+            }
+            return p_Data.nDevSize == p_Frm.ActSize
+                && p_Data.nDevSpeed == p_Frm.Speed
+                && p_Data.nDevStroke == p_Frm.Stroke
+                && p_Data.nDevLead == p_Detail.nLead
+                && p_Data.nDevPPR == p_Detail.nPPR
+                && p_Data.nDevMaxPulse == p_Detail.nMaxPulse
+                && p_Data.nWithPG == (p_Frm.Encoder ? 1 : 0)
+                && p_Data.nWideSlider == (p_Frm.WideSlider ? 1 : 0);
         }
 
         /// <summary>
